Two tests decode server payloads by hand, each with its own copy of the same BitConverter expression. The buy dialog is only ever tried with a single Add. Nothing ties the quantity a slot or dialog shows to the quantity that is actually sent, and lot 2's count is never checked. The tests should read payload ints in one shared way, with the helper documented beside the others. They should also show that each Add raises the dialog's total and the amount sent, that a black-market buy sends the count its lot shows, and that a refused gem drop leaves the stack unchanged.

Two tests read message payloads today. BuyingConfirmsOrAsksTheAmountThenSends takes four messages and, for each one, joins the first three ints it gets from `Enumerable.Range(0, 3).Select(i => System.BitConverter.ToInt32(m.Payload, i * 4))`. GemDropEmbedsOneUnlessRefused runs the same expression on its single message and compares the result with `{ 4001, 2, 0 }`. The decoding sits inline in both places, so any new test that checks what reached the server would need a third copy. I want one small static helper next to Goods, AddToBag and Tip. I will call it Ints: it takes a GameServer.Message and a count and returns the first count ints of the payload as an array. Both existing call sites switch to it and nothing else about them changes. The buy test still joins three ints per message into strings such as "3001,1,2". The gem test still compares against `{ 4001, 2, 0 }`, because Assert.Equal on two int arrays compares them element by element, just as it compared the array with the sequence before.

Returning an int array rather than a joined string is deliberate. The buy test likes strings because its expected values are a compact list of tuples. A new test that compares one position with a number read from the UI is clearer with plain ints, and the gem assertion already works on ints. Turning the array into a string at the one call site that wants a string costs nothing.

The real gap is in the quantities. The buy dialog is exercised with exactly one Add: the price goes from one unit to "40", OK is clicked, and the payload "3002,2,2" is checked. A dialog that only ever allows one step up, or that adds a fixed 20 each time instead of multiplying, would pass. The numbers in the file fix the unit price of 3002 at 20 diamonds, since the comment says 40 is the price for the pair. Two Adds should therefore show "40" and then "60" and send 3002 with an amount of 3.

The second place where a shown quantity should match the sent one is the black market. ShopSlotShowsPriceMarkAndWhatThePlayerCanPay checks that lot 1 shows "2" under Item/Count, and the buy test expects lot 1 to send "1,2,3". Lot 2 shows "5000" as its price, and its buy sends "2,5,3", but its count label is never read. So the display and the payload agree only by coincidence of literals in two different tests. I will assert "5" on lot 2's count in the display test. I will also write a new test that reads both lot counts from the window and requires the second payload int of each black-market buy to equal them. That makes the rule "the lot count is what gets bought" explicit instead of repeating two magic numbers.

I am adding a new test rather than stretching the existing buy test with a second Add. That test asserts the exact four-message sequence and the comment about mall buys ending in 2. Changing its 3002 amount would rewrite a check it already makes. The new test follows the same path: open the mall, buy 3002 through the dialog, unlock ProfiteerModel, buy lot 1 and answer the question, then buy lot 2, which asks nothing. It waits for three messages and requires each to be MAIN_G_MARKET / SUB_G_BUY_GOODS. It then checks `{ 3002, 3, 2 }`, `{ 1, counts[0], 3 }` and `{ 2, counts[1], 3 }`, where the counts are parsed with int.Parse from the two Item/Count labels before the clicks. Reading the labels before the clicks matters, because the window could refresh after a buy.

Affordability needs a check, because a shortfall question would break the flow. In the existing buy test, lot 1 costs 60 diamonds in total and goes straight from its confirmation to a send with no "缺少" prompt, after two mall buys in the same session. So a fresh session has at least 60 diamonds, and three of 3002 at 60 is within reach. The dialog should not raise a shortfall box before OK.

The display test also never checks 3002's own price on the mall list. Only 3001 at "10" and the red 4001 are read. Since the dialog fixes the unit price at 20, I will assert "20" and the Green colour on `WndMall/List/3002` right after the 3001 checks. Green follows from the same reasoning: 3001 at 10 is green, and the player can pay at least 60. This read has to happen before the test calls `Goods(3002, ...)`, which creates another slot with the same name under List. At the point where I put it, only the mall's own 3002 exists.

In the gem test, after the ruby drop onto gems[1] is refused with "同一种宝石只能镶嵌一颗", nothing checks that the stack stayed at the "2" shown after the first embed. A refusal that still decremented the count before showing the toast would slip through. The final Assert.All only checks parents, not counts. One assertion of "2" on ruby.Obj.lbCount.text right after that toast closes this. I leave the sapphire alone: AddToBag gives it a count of 1, and I do not know what the label shows for a single item.

Here is an example with the payloads. Under the present lines, the gem message decodes through the inline expression to 4001, 2, 0, and the assertion passes. Under the new lines, Ints(msg, 3) returns the array `{ 4001, 2, 0 }` and the same assertion passes. For the new test, the dialog shows "40" after the first Add and "60" after the second. The first message decodes to `{ 3002, 3, 2 }`. Lot 1's label reads "2", so the second message must be `{ 1, 2, 3 }`. Lot 2's label reads "5", so the third must be `{ 2, 5, 3 }`.

As for edge cases, Ints reads count ints at offsets of four bytes. Asking for more ints than the payload holds would throw inside BitConverter. Every caller here asks for three, and each existing message already yields three ints through the same expression, so that limit is not reached. The helper returns an array, so it can be indexed and passed to Assert.Equal without the deferred LINQ sequence being enumerated more than once.

I am not adding a closing `Assert.Empty(Server.WaitFor(1, 300))` to the new test. The sold-out test uses that to show that refusals sent nothing. Here, though, nothing in the file says that no follow-up message comes after a successful buy. The first buy test takes exactly four messages and never looks past them, so I would be guessing.

No production code changes, and no existing check is loosened. The two rewritten call sites compare exactly what they compared before. The comments stay true: "joins the first three payload ints of each" still describes the buy test, and the gem test's own comments do not mention how decoding is done.

The tests should pin down three things. First, the dialog total grows by the unit price with each Add. Second, the amount in the payload follows the dialog, and for lots it follows the displayed count. Third, a refused gem drop leaves the bag stack where the accepted one left it. Together these turn the quantity literals scattered over three tests into explicit links between what a slot shows and what the server receives.

@@ -48,6 +48,14 @@
 		return Find("Temp/" + name + "/Label").GetComponent<UILabel>().text;
 	}
 
+	/// <summary>
+	/// Reads the first count 32-bit ints of a message payload, four bytes each.
+	/// </summary>
+	static int[] Ints(GameServer.Message m, int count)
+	{
+		return Enumerable.Range(0, count).Select(i => System.BitConverter.ToInt32(m.Payload, i * 4)).ToArray();
+	}
+
 	[Fact]
 	public void ShopSlotShowsPriceMarkAndWhatThePlayerCanPay()
 	{
@@ -56,6 +64,9 @@
 		ShopSlot mall = Get<ShopSlot>("WndMall/List/3001");
 		Assert.Equal(("[00ff00]力量药水[-]", "10", "ico_zuanshi", "bt_lv"), (mall.lbName.text, mall.lbPrice.text, mall.icoMoney.spriteName, mall.btnBuy.target.spriteName));
 		Assert.Equal(Green, mall.lbPrice.color);
+		// 3002 costs 20 apiece (the buy dialog shows 40 for a pair), which the player can pay.
+		ShopSlot second = Get<ShopSlot>("WndMall/List/3002");
+		Assert.Equal(("20", Green), (second.lbPrice.text, second.lbPrice.color));
 		ShopSlot dear = Get<ShopSlot>("WndMall/List/4001");
 		// The player is 80 diamonds short of 4001 (see BuyingStopsWhenSoldOutOrShort), so its
 		// price is red and its button sprite changes.
@@ -85,6 +96,8 @@
 		// shows.
 		Assert.Equal(("60", "2"), (Text("WndBlack/List/1/lbPrice"), Text("WndBlack/List/1/Item/Count")));
 		Assert.Equal("5000", Text("WndBlack/List/2/lbPrice"));
+		// Lot 2 is five items, the amount its buy sends.
+		Assert.Equal("5", Text("WndBlack/List/2/Item/Count"));
 	}
 
 	[Fact]
@@ -109,8 +122,37 @@
 
 		// Takes four messages and joins the first three payload ints of each. Mall buys end in 2,
 		// black-market lots in 3.
-		var sent = Server.WaitFor(4).Select(m => (m.Main, m.Sub, string.Join(",", Enumerable.Range(0, 3).Select(i => System.BitConverter.ToInt32(m.Payload, i * 4)))));
+		var sent = Server.WaitFor(4).Select(m => (m.Main, m.Sub, string.Join(",", Ints(m, 3))));
 		Assert.Equal(new[] { "3001,1,2", "3002,2,2", "1,2,3", "2,5,3" }.Select(p => (CMD_GAME.MAIN_G_MARKET, CMD_GAME.SUB_G_BUY_GOODS, p)), sent);
+	}
+
+	[Fact]
+	public void BoughtAmountsMatchWhatTheDialogAndLotsShow()
+	{
+		Host.StartTown();
+		Host.Click("Town/PanelUI/Button - Mall");
+		Host.Click("WndMall/List/3002/btnBuy");
+		// Each Add raises the amount by one, at 20 diamonds apiece; the player can pay 60 (see the
+		// black-market lot bought in the test above).
+		foreach (string price in new[] { "40", "60" })
+		{
+			Host.Click("BuyDialog/Button - Add");
+			Assert.Equal(price, Text("BuyDialog/lbPrice"));
+		}
+		Host.Click("BuyDialog/Button - OK");
+
+		MainUI.UnlockFunc(MainUI.FUNC.ProfiteerModel);
+		// The count each lot shows, read before buying, is the amount its buy sends.
+		int[] counts = { int.Parse(Text("WndBlack/List/1/Item/Count")), int.Parse(Text("WndBlack/List/2/Item/Count")) };
+		Host.Click("WndBlack/List/1/btnBuy");
+		Host.Click("MessageBox/Button - OK");
+		Host.Click("WndBlack/List/2/btnBuy");
+
+		GameServer.Message[] sent = Server.WaitFor(3).ToArray();
+		Assert.All(sent, m => Assert.Equal((CMD_GAME.MAIN_G_MARKET, CMD_GAME.SUB_G_BUY_GOODS), (m.Main, m.Sub)));
+		Assert.Equal(new[] { 3002, 3, 2 }, Ints(sent[0], 3));
+		Assert.Equal(new[] { 1, counts[0], 3 }, Ints(sent[1], 3));
+		Assert.Equal(new[] { 2, counts[1], 3 }, Ints(sent[2], 3));
 	}
 
 	[Fact]
@@ -187,10 +229,12 @@
 		Assert.Equal(("2", ruby.transform), (ruby.Obj.lbCount.text, ruby.Obj.transform.parent));
 		GameServer.Message msg = Server.WaitFor(1).Single();
 		Assert.Equal((CMD_GAME.MAIN_G_ITEM, CMD_GAME.SUB_G_EMBED_GEM), (msg.Main, msg.Sub));
-		Assert.Equal(new[] { 4001, 2, 0 }, Enumerable.Range(0, 3).Select(i => System.BitConverter.ToInt32(msg.Payload, i * 4)));
+		Assert.Equal(new[] { 4001, 2, 0 }, Ints(msg, 3));
 
 		UICamera.Drag(ruby.gameObject, gems[1].gameObject);
 		Assert.Equal("同一种宝石只能镶嵌一颗", LastToast());
+		// The refused ruby keeps the stack of 2 left by the first embed.
+		Assert.Equal("2", ruby.Obj.lbCount.text);
 		UICamera.Drag(sword.gameObject, gems[1].gameObject);	// not a gem
 		Assert.Null(gems[1].Obj);
 		// The drop onto the occupied socket is refused with a bag-full toast, and the ruby stays
